When the step is set to take shading correction factors from the image metadata, the configured factors are ignored completely. If the file only has factors for some views (for example two factors and a third view), that view gets no factors at all, even when the user has entered a full set by hand. Views the metadata does not cover should use the configured factors for that view. A view number of zero or below should count as "no factors" rather than indexing before the start of the list.

Today GetImage picks the factors in one of two exclusive branches. If `_settings.FactorsFromMetadata` is set, it reads the source metadata and takes `ShadingCorrectionFactors[View - 1]` when the list exists and `View <= Count`. Otherwise it takes `_settings.CorrectionFactors[View - 1]` under the same bound. Because the second branch is an `else if`, the configured factors are never looked at in metadata mode. A view the metadata does not cover ends up with `shadingCorrectionFactors` left null, even when the settings hold factors for it.

The existing comment spells out the gap: with two factors, view 3 finds none and the factors stay null. A null value then goes into `ComputeShadingCorrectedImageTask`, and the IsFlat shortcut is skipped. Whatever that task does with null is probably not what a user wants when a full manual set is sitting in the settings. Acquisitions where the file carries calibration for only some views are plausible, for example when a view was added later or calibrated separately. In that case the only way out today is to switch metadata mode off and type in every view by hand, including the ones the file already describes.

What I want is a fallback. Metadata mode still reads the metadata first, and for any view the metadata cannot supply, the configured `CorrectionFactors` for that view are used. When neither covers the view, the result is null as today. Manual mode behaves as before for views of 1 or above. The metadata step is skipped, and the same lookup on `CorrectionFactors` runs with the same result, except that a view of 0 or below now gets null instead of throwing.

I considered keeping two branches and just adding a third lookup after the first. That repeats the bounds check a third time. The check is also subtly incomplete: it tests only the upper bound, so a `View` of 0 passes `0 <= Count` and indexes at -1, which throws. I would rather put the 1-based lookup in one small static helper that checks both ends, so metadata and settings follow the same rule. A second private method resolves the factors for a position by trying metadata (when enabled) and then settings. GetImage then shrinks to a single call followed by the unchanged IsFlat check, task creation and caching.

I also thought about an opt-in switch for the fallback. That would need a new property on the settings type, which lives elsewhere and is probably serialized with the processing settings. Changing a stored settings shape is out of scope here. The fallback only matters when a user has both enabled metadata mode and entered manual factors. Today those manual factors are dead weight in that mode, so using them for uncovered views is the natural reading of that configuration rather than a surprise.

The helper takes `IReadOnlyList<Quad2D>?`. Both lists are used with `.Count`, an indexer and `!= null`, and the settings list is rebuilt with a collection expression. The file imports System.Collections.Immutable, so these are probably immutable lists, which implement `IReadOnlyList<T>`, and the conversion is implicit. `Quad2D` is a value type here, since the current code reads `.Value` on the nullable, so the helper returns it through an `out` parameter and a bool, and the resolver returns `Quad2D?`. `View` is used directly in index arithmetic today, so it is probably an int, and I pass it as one.

The pyramid path needs a look. Each level gets a nested provider built from a fresh clone of the original settings, with `CorrectionFactors` scaled by the level's XY factor. The fallback inside a nested provider reads that provider's own `_settings`, so it uses the scaled factors, which is what the level's resolution needs. Metadata factors at a level are read from the level provider's metadata as before; I leave that untouched. I only extend the comment in the pyramid mapping so it says the fallback relies on this scaling too.

The IsFlat shortcut applies to whichever source won. If the fallback picks configured factors that are flat, GetImage returns the source task directly and caches nothing, just as manual mode does today. Caching stays keyed by position. Resolution is deterministic for a given position, since settings are a private clone and metadata is read from the source, so a cached task stays valid.

Example one: metadata mode is on, the metadata for a position has two factors A and B, the settings hold three factors X, Y, Z, and the position is view 3. Under the present lines the metadata check `3 <= 2` fails, the `else if` is never reached, and a `ComputeShadingCorrectedImageTask` is created with null factors. Under the new lines the metadata lookup fails the same way, the settings lookup passes `3 <= 3`, and the task is built with Z, or the source task comes back directly if Z is flat. For view 1 in the same setup both versions pick A, because metadata still wins whenever it covers the view.

Example two: a position with view 0 and metadata holding two factors in metadata mode. Today `0 <= 2` holds and the code reads index -1, which throws out of GetImage. With the helper, `view >= 1` fails, the settings lookup fails the same way, and the task is created with null factors, just as for any other uncovered view. I name this in the task because a caller could notice it.

Other results stay as they are. GetImageMetadata still clears `ShadingCorrectionFactors` and updates software metadata, HasImage and GetOptionalData are untouched, and the constructor still clones the settings. Both processing-controller call sites pass the step settings straight through and need no change. Test code that builds the provider with `Enabled = true` and default settings should see the same values, unless the defaults both enable metadata mode and carry manual factors. That is unlikely, but it is worth confirming when the tests run.

Besides the GetImage comment that the helper replaces, the file header says GetImage "chooses the factors for the position's view". I extend that to mention the fallback so the summary stays true. The comment about view 3 finding none with two factors is no longer true in general. It moves into the helper, reworded to describe only the lookup rule and the rejection of views at or below zero.

Tests should pin down four cases. In metadata mode, a view beyond the metadata list picks the matching configured factor, which can be checked through the corrected plane values. A view covered by metadata still uses metadata even when settings hold different factors. A flat fallback factor returns the source task's Id unchanged. A view with neither source produces the same null-factor task as before. A pyramid level in metadata mode with an uncovered view should show the fallback using the level-scaled factors.

@@ -1,7 +1,8 @@
 /*
  * Wraps another image provider so each image comes back shading corrected, using per-view Quad2D
  * factors taken either from the source image metadata or from a private copy of the step settings.
- * GetImage chooses the factors for the position's view and caches one
+ * GetImage chooses the factors for the position's view, taking the configured factors for any view
+ * the metadata does not cover when metadata is the primary source, and caches one
  * ComputeShadingCorrectedImageTask per position; GetImageMetadata caches metadata with
  * ShadingCorrectionFactors cleared. When the source exposes pyramids, each pyramid level gets its
  * own nested provider whose manual factors are scaled by that level's XY factor. Optional data is
@@ -36,7 +37,9 @@
 		if (_source.GetOptionalData("Pyramids") is IPyramidProvider sourcePyramid)
 		{
 			// The mapping builds one nested provider per level from a fresh clone of the settings,
-			// so scaling factors for one level leaves the others untouched.
+			// so scaling factors for one level leaves the others untouched. The nested providers
+			// also fall back to these scaled factors for views their metadata does not cover, so
+			// the fallback matches the level's resolution as well.
 			_pyramidProvider = new MappedPyramidProvider(sourcePyramid, this, (levelProvider, level) =>
 			{
 				var adjustedSettings = settings.Clone() as ShadingCorrectionStepSettings;
@@ -84,22 +87,7 @@
 			return task;
 		}
 
-		Quad2D? shadingCorrectionFactors = default;
-		if (_settings.FactorsFromMetadata)
-		{
-			var metadata = _source.GetImageMetadata(datasetPosition);
-
-			// View numbers are 1-based, so view 1 reads index 0; with two factors, view 3 finds
-			// none and the factors stay null.
-			if (metadata?.ShadingCorrectionFactors != null && datasetPosition.View <= metadata.ShadingCorrectionFactors.Count)
-			{
-				shadingCorrectionFactors = metadata.ShadingCorrectionFactors[datasetPosition.View - 1];
-			}
-		}
-		else if (_settings.CorrectionFactors != null && datasetPosition.View <= _settings.CorrectionFactors.Count)
-		{
-			shadingCorrectionFactors = _settings.CorrectionFactors[datasetPosition.View - 1];
-		}
+		var shadingCorrectionFactors = ResolveFactors(datasetPosition);
 
 		// When the chosen factors report IsFlat, the source task is returned directly and nothing
 		// is cached.
@@ -113,6 +101,44 @@
 		_cachedTasks[datasetPosition] = task;
 
 		return task;
+	}
+
+	/// <summary>
+	/// Picks the factors for the position's view. With FactorsFromMetadata the source metadata is
+	/// read first; a view the metadata has no factors for falls back to the configured
+	/// CorrectionFactors. Returns null when neither covers the view.
+	/// </summary>
+	private Quad2D? ResolveFactors(DatasetPosition datasetPosition)
+	{
+		if (_settings.FactorsFromMetadata)
+		{
+			var metadata = _source.GetImageMetadata(datasetPosition);
+			if (TryGetFactorsForView(metadata?.ShadingCorrectionFactors, datasetPosition.View, out var fromMetadata))
+			{
+				return fromMetadata;
+			}
+		}
+
+		if (TryGetFactorsForView(_settings.CorrectionFactors, datasetPosition.View, out var fromSettings))
+		{
+			return fromSettings;
+		}
+
+		return null;
+	}
+
+	private static bool TryGetFactorsForView(IReadOnlyList<Quad2D>? factors, int view, out Quad2D viewFactors)
+	{
+		// View numbers are 1-based, so view 1 reads index 0; a view of 0 or below, or one past
+		// the end of the list, has no factors here.
+		if (factors != null && view >= 1 && view <= factors.Count)
+		{
+			viewFactors = factors[view - 1];
+			return true;
+		}
+
+		viewFactors = default;
+		return false;
 	}
 
 	public bool HasImage(DatasetPosition datasetPosition)
